The level label can be turned into a config line and a macro entry, but only the command payload can be read back into the object. Anyone holding a saved config line or macro entry has to split the text themselves and repeat the field numbers this class writes. We want both forms to be readable by the class itself, with a clear yes or no on whether the text was accepted. Text that does not fit must leave the stored values alone, and labels containing commas must survive. The text written today must not change.

The class speaks three text forms, and the header comment names the only one that goes both ways: the command payload, which SetEPACommandPayload parses back. The config line and the macro entry are write-only. GetEPAConfigString builds a line from a group number, the ID, two more numbers and the label, and GetEPAMacroString builds a prefix, a comma and the label. Neither has a counterpart, so the layout knowledge has to be rebuilt by whoever wants the values back.

That is an awkward gap, because the layout is easy to get slightly wrong from outside. The numbers in the config line are bare literals in the writers, and the label sits last with no quoting. A caller who splits on every comma loses part of any label that contains one. The class that writes the line is the right place to read it.

I want the readers to mirror the writers in shape. GetEPAConfigString exists in two versions: one that writes its own beginning from the group number and ID, and one that takes configBeginning from the caller. CTIMP013GPIO_Exp_Input uses the second one with its own beginning, so a reader covering only the standalone form would be of no use there. SetEPAConfigString therefore gets the same two versions, and SetEPAMacroString takes the same prefix, sub-block and parameter arguments as its writer.

The two config readers differ in what they store. The standalone one owns the whole line, so it stores both ID and label. The one with a caller-supplied beginning cannot know what that beginning means, so it checks that the line starts with it and stores only the label, leaving ID as it is. That matches the writer, which treats configBeginning as opaque text.

Take the label "Door, left" with ID 7. The present writer produces "1,7,1,1,Door, left" followed by a carriage return and line feed, and the new code writes exactly the same text. Today nothing in the class takes that line back. With the new reader, the line ending is dropped, the ID field parses as 7, the beginning "1,7,1,1," is matched, and everything after it, "Door, left", becomes the label with its comma intact.

The comma is safe because I never split the label. The standalone reader splits into at most three pieces, purely to get at the ID, and the label is then taken as the remainder after a known beginning. A full split followed by joining the tail would also work, but it needs an index and a separator to be right in two places. Matching a beginning also checks the group, sub-block and parameter numbers in one comparison. A line starting "2,7,1,1," fails at that point without a separate test.

Line breaks need a decision. The writer appends to whatever the caller has gathered, so a caller can easily end up holding several lines. If I took the remainder blindly, the second line would become part of the first label. I remove one trailing line ending, accept its absence because a line reader normally strips it, and refuse the text if any carriage return or line feed is left. The cost is that a label which itself contains a line break cannot be read back from a config line. I accept that, since such a line is indistinguishable from two lines. The macro entry has no terminator, so the restriction does not apply there.

The next question is how to report failure. As the header says, every setter checks its value, stores it only if it passes, and notifies either way, so simply assigning a parsed value would hide a refusal. A bool result fits, because the text comes from outside and a mismatch is an ordinary outcome, not an exceptional one. Throwing would push try blocks onto callers who only want to ask whether a line belongs to this object.

I also want the standalone reader to be all or nothing. It parses the ID, checks it with IsValidID, reads and checks the label, and only then assigns either one. If the ID were assigned first, a line with a good ID and an overlong label would leave the object half updated. The checks are the existing validators, so no second copy of the limits appears.

One detail there deserves care: the ID setter clamps a value above its ceiling, and so could quietly store a different ID from the one in the text. For text being read back that is misleading, so the reader calls IsValidID before assignment and returns false. Parsing uses NumberStyles.None with the invariant culture, which refuses signs, surrounding spaces and thousands separators, none of which the writer emits.

The macro case is simpler. With prefix "M", sub-block 1, parameter 1 and label "Door", the writer gives "M,Door", and the reader turns that back into "Door". For any other number pair the writer leaves the macro string empty, so the reader returns false for the same pairs and touches nothing. An empty label still works: "M," reads as an empty string, which differs from an empty macro string, where the beginning does not match.

Since reader and writer now have to agree on the same numbers, I prefer not to repeat the literals. Two private constants hold the group and sub-block numbers, and the parameter number comes from the existing TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL_ParameterNumber, which is already 1. The writers, including GetEPAGroupConfigString, use them too. All of them format as "1", so the output stays character for character the same. The shared matching goes into two private helpers, one for the config line and one for the label itself. The header comment has to mention the new readers as well, because it currently presents the payload as the only form that is parsed back.

On success the assignments go through the public properties, so PropertyChanged behaves as for any other assignment and SetSendNotification still silences it. On failure no setter runs, so no event is raised. That is a useful difference from a refused direct assignment, which still notifies.

Tests should pin the round trip for a plain label, an empty one, one with commas and one of exactly 129 characters, with and without the trailing line ending. They should also check that a wrong group number, a non-numeric ID, a 130-character label, two joined lines and a null text all return false with ID and label unchanged. For the version taking a beginning, a test should show that ID is left alone. For macros, a test should cover sub-block 1 with parameter 2 being refused. Finally, the exact text from the existing writers should be asserted, since stored lines may depend on it.

@@ -2,7 +2,8 @@
  * Holds one label string, an ID and two free-text fields, validates each value as it is assigned,
  * raises PropertyChanged, and turns the label into EPA text. That text takes three forms: a
  * comma-separated config line, a macro entry, and a fixed 129-character NUL-padded command payload
- * that SetEPACommandPayload parses back. All values sit in one private struct, so Equals,
+ * that SetEPACommandPayload parses back. SetEPAConfigString and SetEPAMacroString read the other
+ * two forms and return whether the text was taken. All values sit in one private struct, so Equals,
  * GetHashCode and the copy constructor all read the same four fields. Every setter checks the
  * value, stores it only if it passes, and then notifies whether or not it was stored.
  * SetSendNotification(false) silences all setters until it is turned back on.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
@@ -156,6 +158,15 @@
 
 
 		// EPA specific member variables
+		/// <summary>
+		/// First field of the config line and of the group config string.
+		/// </summary>
+		private const UInt16 _EPAGroupNumber = 1;
+		/// <summary>
+		/// Sub-block that carries the label, in the config line and in the macro calls alike.
+		/// </summary>
+		private const UInt16 _EPASubBlockNumber = 1;
+
 		public static UInt32 TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL_ParameterNumber {get{return 1;}}
 		/// <summary>
 		/// 129 is also the width used by the label validator, the NUL padding in
@@ -248,7 +259,7 @@
 		{
 			// Builds the prefix "1,<ID>," and passes it to the overload. With ID 7 and label
 			// "Door", the text appended is "1,7,1,1,Door\r\n".
-			string configBeginning = string.Format("{0},{1},", (UInt16)1, ID);
+			string configBeginning = string.Format("{0},{1},", _EPAGroupNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -256,14 +267,52 @@
 		{
 			// Appends to whatever the caller has already gathered in configString, one
 			// CRLF-terminated line per call.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL_ParameterNumber, TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL);
 			return;
 		}
 
+		/// <summary>
+		/// Reads back one line written by GetEPAConfigString, e.g. "1,7,1,1,Door", and stores its
+		/// ID and label. Returns false and stores neither when the line does not fit.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			UInt32 id;
+			string label;
+			string[] fields = (configString ?? string.Empty).Split(new char[] { ',' }, 3);
+			// An ID above the ceiling is refused here, where the ID setter alone would clamp it.
+			if (fields.Length < 3 ||
+			    UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) == false ||
+			    IsValidID(id) == false)
+				return false;
+
+			string configBeginning = string.Format("{0},{1},", _EPAGroupNumber, fields[1]);
+			if (ReadConfigLabel(configBeginning, configString, out label) == false)
+				return false;
+
+			ID = id;
+			TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL = label;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back a line that was written with the caller's own configBeginning. Only the label
+		/// is stored; the ID stays as it is.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string label;
+			if (ReadConfigLabel(configBeginning, configString, out label) == false)
+				return false;
+
+			TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL = label;
+			return true;
+		}
+
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike GetEPAConfigString, this overwrites configString, e.g. "1,7" for ID 7.
-			configString = string.Format("{0},{1}", (UInt16)1, ID);
+			configString = string.Format("{0},{1}", _EPAGroupNumber, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -272,10 +321,26 @@
 			// yields "M,Door". Any other pair leaves the result empty.
 			macrostring = string.Empty;
 			string prefix2 = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if (subBlockNumber == 1 && parameterNumber == 1)
+			if (subBlockNumber == _EPASubBlockNumber && parameterNumber == TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL_ParameterNumber)
 			{
 				macrostring = string.Format("{0},{1}", prefix, TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL);
 			}
+		}
+
+		/// <summary>
+		/// Reads back a macro entry written by GetEPAMacroString, e.g. "M,Door" for prefix "M".
+		/// Returns false and stores nothing when the numbers or the text do not fit.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			string label;
+			if (subBlockNumber != _EPASubBlockNumber ||
+			    parameterNumber != TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL_ParameterNumber ||
+			    ReadLabel(string.Format("{0},", prefix), macrostring, out label) == false)
+				return false;
+
+			TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL = label;
+			return true;
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -305,6 +370,32 @@
 			index += 129;			
 		}
 		
+		private bool ReadConfigLabel(string configBeginning, string configString, out string label)
+		{
+			label = null;
+			string line = configString ?? string.Empty;
+			if (line.EndsWith("\r\n", StringComparison.Ordinal) == true)
+				line = line.Substring(0, line.Length - 2);
+			// A line break that is still left means several lines, or a label that cannot be told
+			// apart from them.
+			if (line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return false;
+
+			string labelBeginning = string.Format("{0}{1},{2},", configBeginning, _EPASubBlockNumber, TIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL_ParameterNumber);
+			return ReadLabel(labelBeginning, line, out label);
+		}
+
+		private bool ReadLabel(string beginning, string text, out string label)
+		{
+			label = null;
+			if (text == null || text.StartsWith(beginning, StringComparison.Ordinal) == false)
+				return false;
+
+			// The label is everything after the beginning, so commas inside it are kept.
+			label = text.Substring(beginning.Length);
+			return IsValidTIMP013GPIO_Exp_InputLEVEL_LEVEL_LABEL(label);
+		}
+
 		public virtual void SetSendNotification(bool send = true)
 		{
 			_SendNotification = send;
